When one of these UI checks fails, the failure message says little about the scene. The panel check prints two lists of booleans with no panel names. The toggle check only shows the final list of reports. The FPS check says "more than one element" without the labels. The wheel test only shows the end state after up to twelve scroll steps, so you cannot tell which step went wrong. Each test should write what it observed, named and step by step, to the test output. A failing run should explain itself without rerunning under a debugger. No existing check should be loosened.

These tests drive a booted menu through small UI parts and then assert on the outcome. The assertions are correct but terse. The panel check compares `panels.ConvertAll(p => p.gameObject.activeSelf)` against a bool array. If it fails, xUnit prints something like Expected [True, False, False] and Actual [False, True, False], and you have to map positions back to "Main", "Settings" and "Stats" by reading the test. The toggle group check collects `told` and compares it only once, after both clicks. The sub-panel label and scroll adjuster checks compare a colour or a vector with nothing to show what came before. The wheel test is the worst case. `Wheel(-0.1f, 6)` runs six scroll-and-frame steps, and a failing tuple assertion shows only the final text and time scale, not the step where the clamp at 0.1 misbehaved.

What I want is diagnostics: a trail of observed state that xUnit attaches to the failing test. xUnit's standard channel for that is `ITestOutputHelper`, injected through the test class constructor. It needs `using Xunit.Abstractions;`, which belongs to the xUnit package the file already uses. I store it in a readonly `output` field. The base class `UiTest` probably has a parameterless constructor, because this class declares none today. The new constructor therefore chains to it implicitly, and nothing else about construction changes. Console or `Debug.Log` would be the other obvious choices. xUnit does not capture console output per test, though, and `Debug.Log` would go through whatever the engine host does with logs. The output helper is the one that ends up next to the failure.

I am deliberately not rewriting the assertions to carry the extra information. For example, I could compare `(name, activeSelf)` tuples instead of bools. That would add a new check on what `Scenery.Make` names the game object, which the test has never claimed. The task is diagnostics, not a change in what is asserted. Every existing `Assert` stays exactly as it is, and the logging sits just before each one except the progress circle and `QuitGame` checks, so the trail ends right where the failure happens.

For the panels I add a small helper, `LogPanels`. It writes one line of `name=on/off` pairs, using `p.name`, which probably matches the names passed to `Scenery.Make`. It is called after the first frame and again after the click on `ShowPanel(panels[2])`. If the controller behaves, the output reads "after first frame: Main=on, Settings=off, Stats=off" and then "after ShowPanel(Stats): Main=off, Settings=off, Stats=on". A wrong state shows up by name. The comment above that block says the states are written out by name, so it stays accurate.

For the toggle group, the listener keeps adding `b.state` to `told` and also writes each report with its running count. After the two clicks the test writes how many reports arrived and what they were. If the group reports twice per flip, or not at all, the output shows that directly. The final comparison with `{ true, false }` alone would only say the lists differ. I only use `b.state` in the log, because that is the one member of `b` the test already relies on.

The sub-panel label gets a line after each `SetActive` call with the sub-panel's name and `text.color`. A failure then shows the actual RGBA next to the step. That matters because gray and yellow are easy to confuse with neighbouring colours in a bare assertion message. For the scroll adjuster I write every content's name and `anchoredPosition` after the disable, just before `Assert.All`. `Assert.All` already reports the failing index, but not the full set of positions.

For the FPS counter, `Assert.Single(EngineHost.GuiLabels)` fails with only a count when there are zero or several labels. I write the joined labels together with the current `Time.timeScale` first. With the scale at 0.2 over two seconds, the expected output is a single "50 fps" label. If something else also draws a GUI label, its text appears in the output. `GuiLabels` is probably a sequence of strings, since its single element is compared with a string.

The wheel helper is a local function that already captures `text`. I expand its one-line loop into a block that scrolls, runs a frame, and then logs the delta, the step number out of `times`, the time scale, the fixed step and the label text. For `Wheel(-0.1f, 5)` starting from 1, the comment in the test gives the expected trail: time scale 0.9, 0.8, 0.7, 0.6, 0.5, with the fixed step following as 0.02 × scale, ending at 0.01. In the six further steps, the point where the scale sticks at 0.1 is then visible step by step. Today the test would only say that the final tuple differs. Formatting with `0.####` keeps float drift readable, though it rounds away any drift beyond four decimals.

Edge cases are few. The logging reads state and mutates nothing. The listener's extra statement runs inside the same callback, so the order and contents of `told` are unchanged. The wheel loop still scrolls and runs exactly one frame per iteration, in the same order. `QuitGame` and the progress circle check are left alone, because their assertions already name the values involved. I also update the file's header comment to say that each check writes what it observed to the test output.

No test outcome should change. All assertions are identical, and the only new behaviour is text in the per-test output. Running the suite with output shown should print the panel states, the toggle reports, the label colours, the scroll positions, the GUI labels and a line per wheel step. That trail is what a failing run needs.

@@ -1,16 +1,32 @@
 /*
  * Checks small UI parts in the booted menu: a panel controller showing one panel, a toggle group
  * reporting flips, a sub-panel label recolouring, a scroll adjuster resetting on disable, the FPS
- * label, the progress circle and the wheel-driven time scale.
+ * label, the progress circle and the wheel-driven time scale. Each check first writes what it
+ * observed to the test output, so a failure shows the state that led to it.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UiPartsTests : UiTest
 {
+    readonly ITestOutputHelper output;
+
+    public UiPartsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the active state of each panel by name, so a failed check names the panel that is
+    // wrong instead of only a position in a list of booleans.
+    void LogPanels(string when, List<Panel> panels)
+    {
+        output.WriteLine($"{when}: " + string.Join(", ", panels.ConvertAll(p => $"{p.name}={(p.gameObject.activeSelf ? "on" : "off")}")));
+    }
+
     [Fact]
     public void MenuPartsShowOnePanelFlipTogglesRecolourLabelsAndResetScrolls()
     {
@@ -20,19 +36,26 @@
         EngineHost.Set(menu, "panels", panels);
         EngineHost.RunFrames(1);
         // After one frame only the first panel is active; ShowPanel activates the given one and
-        // hides the rest.
+        // hides the rest. The states are written out by name before each check.
+        LogPanels("after first frame", panels);
         Assert.Equal(new[] { true, false, false }, panels.ConvertAll(p => p.gameObject.activeSelf));
         Click(ButtonFor(menu, () => menu.ShowPanel(panels[2])));
+        LogPanels($"after ShowPanel({panels[2].name})", panels);
         Assert.Equal(new[] { false, false, true }, panels.ConvertAll(p => p.gameObject.activeSelf));
 
         var group = Scenery.Make<ToggleGroup>("Tools");
         var toggle = Scenery.Make<ToggleButton>("Grid", group.transform, ("group", group));
         var told = new List<bool>();
         // The group reports the toggle's state after each flip: true, then false.
-        group.onToggleStateChanged.AddListener(b => told.Add(b.state));
+        group.onToggleStateChanged.AddListener(b =>
+        {
+            told.Add(b.state);
+            output.WriteLine($"group reported state {b.state} (report {told.Count})");
+        });
         var flip = ButtonFor(toggle, toggle.ChangeToggleState);
         Click(flip);
         Click(flip);
+        output.WriteLine($"after two flips the group reported {told.Count} time(s): [{string.Join(", ", told)}]");
         Assert.Equal(new[] { true, false }, told);
 
         var sub = Scenery.Make<SubPanel>("Graphics");
@@ -42,14 +65,17 @@
         // The label takes the inactive colour while its sub-panel is hidden and the active colour
         // when shown.
         sub.gameObject.SetActive(false);
+        output.WriteLine($"{sub.name} hidden, label colour {text.color}");
         Assert.Equal(Color.gray, text.color);
         sub.gameObject.SetActive(true);
+        output.WriteLine($"{sub.name} shown, label colour {text.color}");
         Assert.Equal(Color.yellow, text.color);
 
         var scroll = Scenery.Make<ScrollContentAdjuster>("Shop", null, ("contents", new List<RectTransform> { Scenery.Make<RectTransform>("Tools") }));
         scroll.contents.ForEach(c => c.anchoredPosition = new Vector2(0, 340));
         // Disabling the adjuster moves every content back to the origin.
         scroll.gameObject.SetActive(false);
+        scroll.contents.ForEach(c => output.WriteLine($"after disable {c.name} sits at {c.anchoredPosition}"));
         Assert.All(scroll.contents, c => Assert.Equal(Vector2.zero, c.anchoredPosition));
     }
 
@@ -60,6 +86,7 @@
         Scenery.Make<FPSCounter>("Fps");
         Time.timeScale = 0.2f;
         EngineHost.RunSeconds(2f);
+        output.WriteLine($"GUI labels after 2 s at time scale {Time.timeScale}: [{string.Join(" | ", EngineHost.GuiLabels)}]");
         Assert.Equal("50 fps", Assert.Single(EngineHost.GuiLabels));
 
         // The circle's fill amount takes the value given to SetProgress.
@@ -75,7 +102,12 @@
         text.gameObject.AddComponent<AdjustTimeScale>();
         void Wheel(float delta, int times)
         {
-            for (int i = 0; i < times; i++) { EngineHost.Scroll(delta); EngineHost.RunFrames(1); }
+            for (int i = 0; i < times; i++)
+            {
+                EngineHost.Scroll(delta);
+                EngineHost.RunFrames(1);
+                output.WriteLine($"wheel {delta:+0.0;-0.0} step {i + 1}/{times}: timeScale={Time.timeScale:0.####}, fixedDeltaTime={Time.fixedDeltaTime:0.####}, label=\"{text.text}\"");
+            }
         }
         // Five steps of −0.1 from 1 give 0.5, and the fixed step follows it: 0.02 × 0.5 = 0.01.
         // Six more stop at 0.1 instead of −0.1, and twelve upward stop at 1; rounding absorbs
